Only legs whose StackCount is 0 or 1 ever walk. The gait alternates between those two values, so a leg with any higher StackCount is never given a turn and its foot takes no normal step while the machine moves.

Let the gait give a turn to every group that has legs, whatever its non-negative StackCount, and keep the pace such that waiting for more groups does not leave feet planted beyond their reach. Machines that only use 0 and 1 must keep exactly today's rhythm, and negative StackCounts stay inactive.

The gait works in segments. A timer accumulates deltaTime, and when it reaches the segment duration it goes back to zero and the active index moves on. The index is incremented and, as soon as it exceeds 1, set back to 0. Every leg whose StackCount equals the index then becomes active, and every other leg is made inactive unless it is locked. The only values the index can hold are therefore 0 and 1.

That is the whole cause of the gap. A leg with StackCount 2 fails the equality test at every boundary, takes the other branch, and is set inactive whenever it is not locked. The existing comment even says that such a StackCount is never activated. Nothing reports it, so the machine simply drags a leg that looks as if it should be walking.

The smallest remedy would be folding StackCount onto 0 and 1 with a remainder. I don't want that, because it throws away the distinction the StackCount makes: legs 0 and 2 would lift together even though someone gave them different groups. Raising the fixed limit from 1 to a larger constant is no better, since it adds empty turns to every two-group machine and only moves the point at which a group is ignored.

Instead I take the cycle from the legs themselves. The distinct non-negative StackCounts go into an ascending list, and at each boundary the turn passes to the first entry above the current index, or back to the lowest if there is none. For legs in 0 and 1 this gives 0, 1, 0, 1, just as now. For legs in 0, 1 and 2 it gives 0, 1, 2, 0. Gaps cost nothing: 0 and 7 simply alternate.

A machine whose legs all share one group needs care. Today, legs that are all in group 0 have a turn, then a segment in which nobody is activated, then a turn again. If the list held only the 0, those legs would be reactivated at every boundary and the rest would disappear. So the list never has fewer than two entries: when it is short it gets 0, and if it is still short, 1. Legs only in 0, legs only in 1, and no legs at all every time end with 0 and 1, which is exactly the present cycle. Legs only in group 5 get 0 and 5, so they also rest every other segment.

Handing out more turns is not enough, because the duration silently assumes two groups. It is the smallest reach, twice validLegRadius, divided by the fastest speed, capped at 0.4. With two groups a foot is planted for about one segment, the one belonging to the other group, and the body covers at most that reach in the meantime. With three groups a foot waits through two foreign segments. If the length stayed the same, the body would travel up to twice the reach before the foot had its next chance.

Dividing the uncapped time by the number of groups minus one restores that relation. Take speeds 5 and 3 with radii 0.5 and 0.8. The present lines compute 1.0 / 5, so a segment lasts 0.2 s whatever the StackCounts are. With groups 0 and 1 the divisor is 1 and the result is still 0.2 s. With groups 0, 1 and 2 the divisor is 2, a segment lasts 0.1 s, and the two foreign segments together again take 0.2 s, in which speed 5 covers exactly 1.0.

I apply the cap after the division, not before. At speed 1 with a radius of 0.5 the uncapped time is 1.0 s, so two groups get 0.4 s. Three groups would have 0.5 s each and also get 0.4 s, giving 0.8 s of waiting, which is still inside the 1.0 s that the reach allows. Dividing the capped value would only make slow machines shuffle faster than they need to. The divisor can never be zero because the list always has at least two entries, and with no legs the quotient stays infinite, so the cap applies as it does now.

The list has to be current when the duration is computed, so I rebuild it each tick immediately before that, not when legs join or leave. The controller base adds and removes legs one at a time, and the StackCount lives on the leg's graphics, where it may well be assigned or changed after the leg has joined; that is probable, not certain. Reading it fresh avoids having to be told. It costs one more pass over the legs, comparable to the pass the duration already makes, and reusing one list object keeps per-tick garbage away.

Rebuilding also covers a group that disappears while it has the turn. If the only leg of group 2 is removed during its own segment, the list shrinks to 0 and 1, no entry lies above 2, and the next turn goes to 0. A lookup by list position would need repairing in that situation, whereas searching by value does not. A group that appears between two others simply gets its place when the turn comes round.

Negative StackCounts stay outside the cycle. They are never activated today, a negative number is a common way to say that nothing has been assigned yet, and giving such legs a turn would change the rhythm of the others. I keep that explicit with a short comment in the code. The rule for locked legs is unchanged too: the loop over the legs keeps its two branches and only moves into its own method, so a step that is still running when the turn passes on can finish.

One limit remains. At most one boundary is handled per tick and the timer restarts from zero, so with very many groups on a fast machine a segment can become shorter than a tick, and the cycle then runs slower than calculated. With 0.2 s to share, five groups still get 0.05 s each, which is comfortable at ordinary frame rates. Carrying the surplus over would change the timing of two-group machines as well, so I leave it alone.

Callers do nothing different: the controller is constructed with the same game object, and legs are added and removed as before. What they can notice is confined to machines with a StackCount above 1. Those legs begin to walk, and on a machine that also has groups 0 and 1, these get every third turn instead of every second, with shorter segments at speed. Several comments become false, namely the opening description, the class summary, the duration example and the text on the index, so they are brought into line.

Tests should pin the unchanged cases first: with legs in 0 and 1, only in 0, or only in 1, the activation sequence and the 0.2 s from the example must match today's. Then legs in 0, 1 and 2 should become active in that order with 0.1 s segments, legs in 0 and 7 should alternate at the two-group length, and a leg at -1 should never become active. The last case worth having removes the group whose turn it is and checks that the next turn goes to the lowest group left.

@@ -1,6 +1,7 @@
 /*
- * Each Tick recomputes the step duration, advances a shared timer and, at each segment boundary,
- * flips the active group between 0 and 1. It then updates every leg: IK follows visibility, a step
+ * Each Tick collects the groups its legs belong to, recomputes the step duration, advances a
+ * shared timer and, at each segment boundary, passes the turn to the next group in ascending
+ * order. It then updates every leg: IK follows visibility, a step
  * starts when an active foot is far from its target, the foot is interpolated along curves, and it
  * is retracted while the leg's timer is not running. The sound player is told when steps start and
  * land, and gets the full leg list at the end.
@@ -10,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Animates the feet of the legs it holds in two alternating groups keyed by their graphics'
-/// StackCount, and passes leg state to the sound player.
+/// Animates the feet of the legs it holds in groups that take turns, and passes leg state to the
+/// sound player. Legs whose graphics have the same StackCount form a group; any StackCount from 0
+/// upwards is allowed, and gaps between the values cost no turn.
 /// </summary>
 internal sealed class LegGaitController2
 {
@@ -55,33 +57,84 @@
 
 	private void UpdateAnimationTimeAndLegColors(float deltaTime)
 	{
-		// Recomputed every tick before the timer is compared, so speed changes take effect within
-		// the current segment.
+		// Groups and duration are recomputed every tick before the timer is compared, so changes
+		// of speed or StackCount take effect within the current segment.
+		this.CollectGroups();
 		this.SetSegmentDuration();
 		this.m_animationTimer += deltaTime;
 		if (this.m_animationTimer >= this.m_segmentDuration)
 		{
 			this.m_animationTimer = 0f;
-			// The index cycles 0, 1, 0, and so on. Legs whose StackCount matches become active,
-			// others are deactivated unless locked mid-step, so a running step finishes. A
-			// StackCount other than 0 or 1 is never activated here.
-			int num = this.m_activeColorIndex + 1;
-			this.m_activeColorIndex = num;
-			if (num > 1)
-			{
-				this.m_activeColorIndex = 0;
-			}
-			for (int i = 0; i < this.m_legs.Count; i++)
-			{
-				CubeLeg cubeLeg = this.m_legs[i];
-				if (cubeLeg.legGraphics.StackCount == this.m_activeColorIndex)
-				{
-					cubeLeg.legGraphics.IsActive = true;
-				}
-				else if (!cubeLeg.legGraphics.IsLocked)
-				{
-					cubeLeg.legGraphics.IsActive = false;
-				}
+			this.ActivateGroup(this.GetNextGroup());
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the ascending list of groups that take turns from the legs' current StackCounts.
+	/// </summary>
+	private void CollectGroups()
+	{
+		this.m_groups.Clear();
+		for (int i = 0; i < this.m_legs.Count; i++)
+		{
+			int stackCount = this.m_legs[i].legGraphics.StackCount;
+			// A negative StackCount names no group, so such a leg never gets a turn.
+			if (stackCount >= 0)
+			{
+				this.AddGroup(stackCount);
+			}
+		}
+		// Legs that all share one group still need a segment of rest between their steps, so an
+		// empty group fills the second turn.
+		if (this.m_groups.Count < 2)
+		{
+			this.AddGroup(0);
+		}
+		if (this.m_groups.Count < 2)
+		{
+			this.AddGroup(1);
+		}
+	}
+
+	private void AddGroup(int stackCount)
+	{
+		// A negative result means the value is missing; its complement is the sorted position.
+		int num = this.m_groups.BinarySearch(stackCount);
+		if (num < 0)
+		{
+			this.m_groups.Insert(~num, stackCount);
+		}
+	}
+
+	private int GetNextGroup()
+	{
+		// Searches by value, not by position, so the order holds even when the active group has
+		// lost its last leg since its turn began.
+		for (int i = 0; i < this.m_groups.Count; i++)
+		{
+			if (this.m_groups[i] > this.m_activeColorIndex)
+			{
+				return this.m_groups[i];
+			}
+		}
+		return this.m_groups[0];
+	}
+
+	private void ActivateGroup(int stackCount)
+	{
+		this.m_activeColorIndex = stackCount;
+		// Legs whose StackCount matches become active, others are deactivated unless locked
+		// mid-step, so a running step finishes.
+		for (int i = 0; i < this.m_legs.Count; i++)
+		{
+			CubeLeg cubeLeg = this.m_legs[i];
+			if (cubeLeg.legGraphics.StackCount == this.m_activeColorIndex)
+			{
+				cubeLeg.legGraphics.IsActive = true;
+			}
+			else if (!cubeLeg.legGraphics.IsLocked)
+			{
+				cubeLeg.legGraphics.IsActive = false;
 			}
 		}
 	}
@@ -96,10 +149,13 @@
 			num = Mathf.Max(num, Mathf.Max(cubeLeg.legData.speed, cubeLeg.maxSpeed));
 			num2 = Mathf.Min(num2, cubeLeg.validLegRadius * 2f);
 		}
-		// Duration is the smallest leg reach (2 × radius) divided by the fastest speed, capped at
-		// 0.4. Example: speeds 5 and 3 and radii 0.5 and 0.8 give 1.0 / 5 = 0.2 s. With no legs,
-		// MaxValue / 0 is infinite, so the cap of 0.4 applies.
-		this.m_segmentDuration = Mathf.Min(num2 / num, this.m_maxSegmentDuration);
+		// A foot stays planted while every other group has its turn, so those turns share the time
+		// in which the fastest speed covers the smallest leg reach (2 × radius). The result is
+		// capped at 0.4. Example: speeds 5 and 3 and radii 0.5 and 0.8 give 1.0 / 5 = 0.2 s with
+		// two groups and 0.1 s with three. With no legs, MaxValue / 0 is infinite, so the cap
+		// applies.
+		int num3 = this.m_groups.Count - 1;
+		this.m_segmentDuration = Mathf.Min(num2 / num / num3, this.m_maxSegmentDuration);
 	}
 
 	private void UpdateFootPosition(CubeLeg leg, float deltaTime)
@@ -250,12 +306,18 @@
 
 	private readonly List<CubeLeg> m_legs = new List<CubeLeg>();
 
+	/// <summary>
+	/// StackCounts that take turns, in ascending order. Holds at least two once collected.
+	/// </summary>
+	private readonly List<int> m_groups = new List<int>();
+
 	private readonly MachineSoundPlayer m_soundPlayer;
 
 	private float m_animationTimer;
 
 	/// <summary>
-	/// Either 0 or 1, compared against each leg's StackCount.
+	/// The group whose turn it is, compared against each leg's StackCount. Starts at 0 and is never
+	/// negative.
 	/// </summary>
 	private int m_activeColorIndex;
 }
